Getting the carried and persistent objects ready, and deciding by scene name whether the carried group is on, both do avoidable work. The active scene's name is fetched again for every entry compared, producing a fresh string each time. Every object is searched for a RectTransform just to be detached, and each planet check allocates its own wait object. This lands around scene changes, where hitches and garbage are easiest to notice. Please cut the repeated work. Which objects are detached, persisted or switched, in what order and in which scenes, must stay exactly as it is.

I start with checkSceneState, because it probably runs again on every level load and not only once at start-up. It walks inactiveScenes and then activeScenes, and each comparison in both loops evaluates SceneManager.GetActiveScene().name afresh. Scene is a small struct around a handle, and its name property goes to the engine and returns a newly built managed string. The loop therefore pays for an engine call and an allocation per entry, while the answer cannot change between two iterations.

A concrete case shows the size of it. Suppose inactiveScenes holds "menu" and "credits", activeScenes holds "level1", "level2" and "level3", and the active scene is "level3". The present loops miss twice in the first array, miss twice in the second and match on its last entry, so the name is fetched five times before setObjectState(true) runs. A scene in neither array also costs five fetches and then changes nothing.

Under the new lines the name is read once into a local, and both arrays are compared against that local. For "level3" that is one fetch and the same five string comparisons, ending in the same setObjectState(true). For an unlisted scene it is one fetch, five comparisons and no call. The number of entries no longer affects how many strings are created.

There is one case where the new form does slightly more. With both arrays empty, the present loops never read the name at all, whereas I read it once. That is a single small string on a scene change, and I don't think it deserves a special branch. With one inactive entry that matches, such as "menu", the count is one fetch before and one after.

The two loops have the same shape, so once the name is a parameter I can put the comparison into one small private method that takes an array and a name. The order matters: inactiveScenes has to be asked first, because a scene present in both arrays counts as inactive. An if followed by else if keeps that precedence, and a scene in neither array falls through without touching the carried objects, just as today.

The obvious alternative is a dictionary from scene name to state, built once. I decide against it. MenuScene adds the component first and assigns activeScenes and inactiveScenes afterwards, so anything built in Awake would meet arrays that are not filled yet. Even a table built later would go stale if somebody changed the public arrays. The arrays are probably short, and comparing short strings is cheap. The fetch is the expensive part, so removing the repeats gets nearly all of the gain and reads the fields live as now.

Next is the set-up of the objects. Both loops call GetComponent<RectTransform>() on every non-null entry purely to choose between transform.SetParent(null) and transform.parent = null. For a null parent these do the same thing: the single-argument SetParent keeps the world position, and so does assigning parent. The split is there because assigning parent on a RectTransform draws a warning from the engine, while SetParent is accepted for both kinds of transform.

So I can call SetParent(null) for everything, and the component search disappears instead of being merely made cheaper. I considered testing whether the transform is a RectTransform by type, which would also avoid the search, but it would keep two branches with one outcome. The existing comment about UI objects being detached differently becomes false, so it has to be replaced by one that says why a single call is enough.

Take ten carried objects, one of them named PlayerUICanvas. Today that loop makes ten searches for RectTransform, one for uiManager and ten for dontDestroy, twenty-one in all. Afterwards it makes the one for uiManager and the ten for dontDestroy, which is eleven. For the persistent loop the count per object goes from two to one. The dontDestroy lookup has to stay, since its result decides whether setDontDestroy is called.

I keep the order inside the carried loop: detach, then setStatic for PlayerUICanvas, then setDontDestroy. Folding both loops into a shared helper would be tempting, but setStatic sits between the other two steps for carried objects and I don't want to move it, because what setStatic does is outside this change and would have to be checked first. Each loop takes its element into a local, which keeps the lines short and saves the repeated indexing. The null check with continue stays at the top, so empty slots are still skipped.

The last piece is checkForPlanet, which creates a new WaitForEndOfFrame every time it runs. That object carries no state of its own, so one instance can be yielded by any number of coroutines, including two that are waiting in the same frame. I hold it in a private static readonly field. Static also suits a manager that can be destroyed and replaced, as destroyAndReload does when it calls destroySelf and clears objManager, because the instance belongs to no particular manager.

I also think about not starting the coroutine at all when cutscenePlanet.planet is null. That would save more, but it would be wrong to test early: the planet probably registers itself while the new scene is waking up, and waiting for the end of the frame gives it time to do so. So the wait and the later null check remain, and the fog colour is still read after the wait. The coroutine itself still costs an allocation, which I accept.

I leave setObjectState alone. Skipping objects whose activeSelf already matches would swap one engine call for another, and the engine most likely returns early from SetActive in that case anyway. Remembering the last state in the manager would be worse, since other code may switch a carried object on its own and the next scene check has to put it right.

Tests should pin the behaviour rather than the allocation count. For the scene decision I want a scene only in inactiveScenes, one only in activeScenes, one in both, which must turn the carried objects off, and one in neither, which must leave a mix of active and inactive objects as it was. For set-up I want a plain object and a UI object, each under a parent that is moved away from the origin, checking that both end at the scene root with their world position unchanged, and an array with a null slot. A profiler look at a scene change with several listed scenes can then confirm that the name is fetched once per check.

@@ -18,6 +18,10 @@
     public static sceneObjectsManager objManager = null;
 
     public static bool m_DidLoadFromGameSceneInEditor = false;
+
+    // Holds no state of its own, so every planet check can yield the same instance instead of
+    // allocating one per scene change.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     public string[] inactiveScenes;
 
@@ -51,27 +55,19 @@
 
         for (int x = 0; x < carryObjects.Length; x++)
         {
-            if (carryObjects[x] == null) { continue; }
-            // UI objects with a RectTransform are detached through SetParent, and others by
-            // clearing parent directly.
-            if (carryObjects[x].GetComponent<RectTransform>() != null)
-            {
-                carryObjects[x].transform.SetParent(null);
-
-            }
-            else
-            {
-                carryObjects[x].transform.parent = null;
-
-            }
+            GameObject carried = carryObjects[x];
+            if (carried == null) { continue; }
+            // SetParent(null) keeps the world position and suits UI and plain transforms alike, so
+            // there is no need to search each object for a RectTransform first.
+            carried.transform.SetParent(null);
 
             // The object named PlayerUICanvas must carry a uiManager, since setStatic is called on
             // it without a null check.
-            if (carryObjects[x].name == "PlayerUICanvas")
+            if (carried.name == "PlayerUICanvas")
             {
-                carryObjects[x].GetComponent<uiManager>().setStatic();
+                carried.GetComponent<uiManager>().setStatic();
             }
-            dontDestroy DD = carryObjects[x].GetComponent<dontDestroy>();
+            dontDestroy DD = carried.GetComponent<dontDestroy>();
             if (DD)
             {
                 DD.setDontDestroy();
@@ -80,18 +76,11 @@
 
         for (int x = 0; x < persistentObjects.Length; x++)
         {
-            if (persistentObjects[x] == null) { continue; }
-            if (persistentObjects[x].GetComponent<RectTransform>() != null)
-            {
-                persistentObjects[x].transform.SetParent(null);
-
-            }
-            else
-            {
-                persistentObjects[x].transform.parent = null;
-
-            }
-            dontDestroy DD = persistentObjects[x].GetComponent<dontDestroy>();
+            GameObject persistent = persistentObjects[x];
+            if (persistent == null) { continue; }
+            // Detached the same way as the carried objects, without a RectTransform search.
+            persistent.transform.SetParent(null);
+            dontDestroy DD = persistent.GetComponent<dontDestroy>();
             if (DD)
             {
                 DD.setDontDestroy();
@@ -112,23 +101,19 @@
     void checkSceneState()
     {
         StartCoroutine(checkForPlanet());
+        // Every read of a scene's name builds a new string, so it is read once and then compared
+        // against both arrays.
+        string sceneName = SceneManager.GetActiveScene().name;
+
         // inactiveScenes is checked first, so a scene listed in both arrays counts as inactive; a
         // scene in neither leaves the carried objects as they were.
-        for (int i = 0; i < inactiveScenes.Length; i++)
+        if (sceneIsListed(inactiveScenes, sceneName))
         {
-            if (SceneManager.GetActiveScene().name == inactiveScenes[i])
-            {
-                setObjectState(false);
-                return;
-            }
+            setObjectState(false);
         }
-        for (int x = 0; x < activeScenes.Length; x++)
+        else if (sceneIsListed(activeScenes, sceneName))
         {
-            if (SceneManager.GetActiveScene().name == activeScenes[x])
-            {
-                setObjectState(true);
-                return;
-            }
+            setObjectState(true);
         }
     }
 
@@ -136,11 +121,24 @@
     {
         // Waits to the end of the frame, then recolours the cutscene planet, if one exists, with
         // the current fog colour.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         if (cutscenePlanet.planet != null)
         {
             cutscenePlanet.planet.updatePlanetColors(RenderSettings.fogColor);
         }
+    }
+
+    bool sceneIsListed(string[] sceneNames, string sceneName)
+    {
+        // The arrays are read live on each check, since they may be assigned after Awake.
+        for (int x = 0; x < sceneNames.Length; x++)
+        {
+            if (sceneNames[x] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void setObjectState(bool state)
